When neither app styling nor the component's own UnderlineSpellingErrorStyle gives a style, the spell checker always resolves to Squiggle. A team that derives its own spell checker and wants another house look has no say in that last step. It has to set the style on every instance, which then counts as an explicit choice and hides any app style value ordered after the control. Let a derived spell checker supply the style used when nothing else decides. Explicit settings and app styling must still win, the resolved style must never be Default, and existing spell checkers must keep Squiggle.

UnderlineSpellingErrorStyleResolved works through its sources in the order its comment gives: a non-Default style value ordered before the control, then a non-Default UnderlineSpellingErrorStyle, then a style value ordered after. If none of them answers, the getter ends in a plain return of UnderlineErrorsStyle.Squiggle. That last step is the only one nobody can influence. The others are open to whoever writes the app style or sets the property, while the final answer is a literal inside the getter.

For someone who derives from UltraSpellChecker to give an application a common look, the obvious workaround is to set UnderlineSpellingErrorStyle in the constructor. That says something different from what is meant. A non-Default value there ranks as a deliberate choice by the control, so it beats a style value ordered after the control. The derived class only wants to say what should happen when nobody has chosen, and the present lines offer no place to say it.

I want a protected virtual property, UnderlineSpellingErrorStyleFallback, whose base version returns Squiggle, and I want the getter to read it at the point where the literal stands now. A public settable property is the other candidate, but it would sit beside UnderlineSpellingErrorStyle as a second, confusingly similar setting. It would also need change notification and probably a repaint of the underlines when assigned. A virtual getter holds no state, adds nothing to what a form saves, and fits the real audience, which is the author of a derived class. Making the resolved property itself virtual would be worse, because every override would have to repeat the precedence rules just to alter their end.

An override can return anything, including Default. In this getter Default means that a source has nothing to say, and the present code never lets it out: the last line guarantees a concrete style. Code that draws underlines probably relies on that. So the getter checks the fallback and turns Default back into Squiggle. I prefer that to throwing, since an override that returns Default can fairly be read as having no preference, and the resolved style is likely to be read during painting, where an exception would be unpleasant.

Take a plain UltraSpellChecker with every source at Default. Today the getter returns Squiggle. Afterwards the base fallback yields Squiggle, which is not Default, so Squiggle is returned again. Now take a derived checker whose override returns some other concrete member of the enum, again with every source at Default. The present lines can only give Squiggle; the new ones give the override's value. If that override returns Default instead, the result is Squiggle. If the app style supplies a non-Default value, or the control's own setting does and takes part in the order, the getter has already returned and the fallback is not consulted at all.

Existing callers need no change. SpellCheckManager creates the component with new UltraSpellChecker(), so it gets the base fallback, and AsYouTypeManager accepts an UltraSpellChecker, so it can be handed a derived one as it stands. Two comments would become untrue, though: the one in the getter that promises Squiggle when every source is Default, and the summary at the head of the file that names only app styling and the component's setting. Both should mention the fallback. The comment on the new member should also say that its value is read on each resolve and that nothing is notified when it varies, so an override ought to return a steady value.

Tests should pin down four things: an underived checker with nothing set resolves to Squiggle; an override's concrete style comes through when nothing else is set; an override returning Default still resolves to Squiggle; and an explicit UnderlineSpellingErrorStyle beats the override. A fifth, with an app style value ordered after the control, is worth having because it is exactly the case the constructor workaround gets wrong.

@@ -1,6 +1,7 @@
 /*
- * Resolves the effective underline style from app styling and the component's own setting, and
- * supplies the delegate that receives property changes from sub-objects such as SpellOptions.
+ * Resolves the effective underline style from app styling, the component's own setting and, when
+ * neither decides, a fallback that derived spell checkers can replace. Also supplies the delegate
+ * that receives property changes from sub-objects such as SpellOptions.
  */
 namespace Infragistics.Win.UltraWinSpellChecker
 {
@@ -14,6 +15,20 @@
 
     public partial class UltraSpellChecker
     {
+        protected virtual UnderlineErrorsStyle UnderlineSpellingErrorStyleFallback
+        {
+            get
+            {
+                // Used by UnderlineSpellingErrorStyleResolved only when neither app styling nor
+                // UnderlineSpellingErrorStyle supplies a style. A derived spell checker can
+                // override this to change its standard look without outranking either of them;
+                // returning Default means no preference and gives Squiggle.
+                // The value is read on every resolve and no change notification goes with it, so
+                // an override should return the same style each time.
+                return UnderlineErrorsStyle.Squiggle;
+            }
+        }
+
         [Browsable(false)]
         public UnderlineErrorsStyle UnderlineSpellingErrorStyleResolved
         {
@@ -21,7 +36,8 @@
             {
                 // Same precedence as the resolved color: a non-Default style value ordered before
                 // the control, then a non-Default UnderlineSpellingErrorStyle, then a style value
-                // ordered after. When every source is Default, Squiggle is returned.
+                // ordered after. When none of these supplies a style, the result is
+                // UnderlineSpellingErrorStyleFallback, which is Squiggle unless overridden.
                 ResolutionOrderInfo resolutionOrder = StyleUtils.GetResolutionOrder(this);
                 UnderlineErrorsStyle style = UnderlineErrorsStyle.Default;
                 if (resolutionOrder.UseStyleBefore || resolutionOrder.UseStyleAfter)
@@ -40,7 +56,14 @@
                 {
                     return style;
                 }
-                return UnderlineErrorsStyle.Squiggle;
+                // Default only means "not set", so it is never returned as the resolved style,
+                // not even when an override of the fallback returns it.
+                UnderlineErrorsStyle fallback = this.UnderlineSpellingErrorStyleFallback;
+                if (fallback == UnderlineErrorsStyle.Default)
+                {
+                    return UnderlineErrorsStyle.Squiggle;
+                }
+                return fallback;
             }
         }
 
